When the current file is not in the playlist, next, previous and random fall back to the other files in its folder. That fallback takes the folder listing in whatever order the file system returns it, so "ep2" and "ep10" can end up in the wrong order. A three-letter extension such as ".mpe" also pulls in ".mpeg" files, and the current file is found only if its name matches with the same letter case. Folder navigation should step through same-extension files in name order, with numbers compared by value, and find the current file regardless of letter case.

RandomMovie, NextMovie and PreMovie share one shape. If PlayListController.ContainFile finds current_source in the playlist, they move within the playlist. Otherwise each one builds its own list with Directory.GetFiles(directoryName + "\\", "*" + extension, TopDirectoryOnly) and loops until GetFileName(files[i]) == GetFileName(source). From that index, NextMovie takes i + 1 and wraps the last file to files[0]. PreMovie takes i - 1 and wraps the first file to the last. RandomMovie redraws until the pick differs from i. The comment in NextMovie admits the weakness: "the order is whatever Directory.GetFiles returned."

That is the heart of the problem. Directory.GetFiles promises no order. Even where it happens to come back alphabetical, the order is character by character, so a series named ep1, ep2 … ep10 is likely listed as ep1, ep10, ep2. Take a folder holding ep1.mp4, ep10.mp4 and ep2.mp4 in that order, with ep2.mp4 playing. NextMovie finds ep2 at the last index and wraps to files[0], which is ep1. PreMovie from ep10 goes back to ep1. For a user this is the opposite of "next episode". For any folder of numbered recordings, this is the case that matters most.

Two smaller flaws sit in the same lines. First, the search pattern. With a pattern whose extension has exactly three characters, .NET also returns files whose extension merely begins with those three, so "*.mpe" brings in ".mpeg" files. The fallback is meant to list only files that share the extension, and with such a pattern it does not. Second, the name match uses ==, which is case-sensitive. On Windows, current_source can carry different letter case from the listing, for instance when the path came from the command line or a drop. The loop then never matches and nothing opens, even though File.Exists has just passed.

I want one helper that produces the list the three fallbacks should use. It keeps the existing GetDirectoryName, GetExtension and GetFiles calls exactly as they are. It then filters with Array.FindAll, keeping only files whose GetExtension equals the source's extension under OrdinalIgnoreCase. Last, it sorts with Array.Sort and a comparison on file names. Each fallback then calls GetSiblingFiles(source) in place of its three lines. The name match in each loop changes to string.Equals with OrdinalIgnoreCase. The loops, the wrap arithmetic and the random redraw stay as they are. Playlist navigation is untouched, because ContainFile and the playlist branch sit outside those regions.

The other option is to leave the three copies alone and paste a sort and a filter into each one. That would triple the new logic and leave room for the three to drift apart, which is how the comments already differ. Pulling just the list building into one place keeps each method's own rule visible where it lives. The shared part stays in one place.

The ordering needs its own comparison, CompareNatural. It walks both names together. When both sides are at an ASCII digit, it takes the whole digit run on each side and strips leading zeros. It then compares the runs first by length, since a longer run is a larger number, and then ordinally, which for equal-length digit strings is numeric order. Every other character compares after char.ToUpperInvariant, so "Ep" and "ep" do not split a series. If one name runs out first, the shorter remainder comes first. If everything ties, string.CompareOrdinal decides, for example between "ep01" and "ep1". That tie-break matters because Array.Sort is not stable. With a total order the result never depends on the raw listing order, and that listing order is exactly what I am trying to get away from.

I restrict digits to '0' through '9' through a small IsAsciiDigit helper rather than char.IsDigit. char.IsDigit accepts any Unicode decimal digit, including full-width ones, which are common in Japanese file names. Comparing a run of full-width digits against a run of ASCII digits by code point would give nonsense, not numeric order. Treating non-ASCII digits as ordinary characters keeps the comparison consistent, if not numeric, for those names. Runs of any length work, since the comparison never parses them into integers. A 30-digit timestamp cannot overflow anything.

With the new lines, the same folder becomes ep1, ep2, ep10. NextMovie from ep2 finds it at index 1 and opens ep10. From ep10, at the last index, it wraps to ep1. PreMovie from ep10 opens ep2, and from ep1 it wraps to ep10. RandomMovie still draws uniformly among the other entries, so sorting changes nothing about its odds. Only the match becomes case-insensitive there.

For the extension filter, take a source named clip.mpe in a folder that also holds clip2.mpeg. Today "*.mpe" returns both, and next can land on the .mpeg file. After the filter only .mpe files remain. An extensionless source deserves a look as well. GetExtension returns "", so the pattern is "*" and every file in the folder comes back. Today next could then step onto anything. After the filter only files without an extension remain. That fits "share its extension" better and is the consistent reading.

The current file is still expected to be in the filtered list. Its own extension compares equal to itself, and File.Exists has just passed. If the listing somehow lacks it, the loop finds nothing. Random then opens nothing, and next and previous fall off the end of the method just as before. Single-file folders behave as before too. Random skips the redraw because files.Length is 1, and next and previous wrap onto the same file.

A few comments become false and need fixing. The header says navigation "walks the files of the same folder that share its extension". It gains the sort rule. RandomMovie's fallback comment says items "match by file name alone", and that becomes a match ignoring case. NextMovie's comment about GetFiles order and PreMovie's comment about "the folder listing" both describe the new sorted list instead. The wrap descriptions themselves still hold.

No public signature changes. NextMovie, PreMovie and RandomMovie are called from the input and playback code, and they keep their names and parameterless form. The new helpers are private static. None of them touch status, the playlist or any saved data, so nothing stored depends on this.

A test should pin CompareNatural on several pairs. "ep2" must sort before "ep10", and "ep10" before "ep11". "Ep1" and "ep1" must tie on characters, with the ordinal result deciding. "a" must sort before "a1", and "ep01" before "ep1". A name with full-width digits must compare without throwing. For GetSiblingFiles, a temporary folder holding ep1.mp4, ep10.mp4, ep2.mp4, x.mpeg and notes.txt should give exactly ep1, ep2, ep10 for a source of ep2.mp4. For a .mpe source, the .mpeg file must be left out. Navigation tests can then check that next from ep2 reaches ep10 and previous from ep1 wraps to ep10.

@@ -4,8 +4,9 @@
  * actions on the selected comment row. Most handlers read or flip flags on the shared status
  * object, and that object carries settings such as the title bar, play mode and alignments.
  * Navigation works from current_source. It looks the file up in playlist when it is listed there
- * and otherwise walks the files of the same folder that share its extension, then hands the chosen
- * path to OpenFiles. Time-based actions turn a comment's time into a media position by adding
+ * and otherwise walks the files of the same folder that share its extension, sorted by name with
+ * digit runs compared as numbers, then hands the chosen path to OpenFiles. Time-based actions turn
+ * a comment's time into a media position by adding
  * shift_time and the matching advShifts total. Window_Loaded must run first, because it creates
  * ow, playCtrl, playlist and advPres, which later handlers use.
  */
@@ -270,15 +271,13 @@
                 }
                 else
                 {
-                    string directoryName = global::System.IO.Path.GetDirectoryName(source);
-                    string extension = global::System.IO.Path.GetExtension(source);
                     // The folder fallback lists only top-level files in the current file's folder
-                    // that share its extension. Items match by file name alone, and if the current
-                    // file is not among them nothing opens.
-                    string[] files = global::System.IO.Directory.GetFiles(directoryName + "\\", "*" + extension, global::System.IO.SearchOption.TopDirectoryOnly);
+                    // that share its extension. Items match by file name, ignoring case, and if the
+                    // current file is not among them nothing opens.
+                    string[] files = GetSiblingFiles(source);
                     for (int i = 0; i < files.Length; i++)
                     {
-                        if (global::System.IO.Path.GetFileName(files[i]) == global::System.IO.Path.GetFileName(source))
+                        if (string.Equals(global::System.IO.Path.GetFileName(files[i]), global::System.IO.Path.GetFileName(source), global::System.StringComparison.OrdinalIgnoreCase))
                         {
                             int num2 = i;
                             if (files.Length > 1)
@@ -324,17 +323,15 @@
                 }
                 else
                 {
-                    string directoryName = global::System.IO.Path.GetDirectoryName(source);
-                    string extension = global::System.IO.Path.GetExtension(source);
-                    string[] files = global::System.IO.Directory.GetFiles(directoryName + "\\", "*" + extension, global::System.IO.SearchOption.TopDirectoryOnly);
+                    string[] files = GetSiblingFiles(source);
                     string[] array2 = new string[1];
                     for (int i = 0; i < files.Length; i++)
                     {
-                        if (global::System.IO.Path.GetFileName(files[i]) == global::System.IO.Path.GetFileName(source))
+                        if (string.Equals(global::System.IO.Path.GetFileName(files[i]), global::System.IO.Path.GetFileName(source), global::System.StringComparison.OrdinalIgnoreCase))
                         {
-                            // In the folder fallback the order is whatever Directory.GetFiles
-                            // returned. The last file wraps to the first, and a folder with one
-                            // matching file reopens that file.
+                            // In the folder fallback the files are in name order, so "ep9" is
+                            // followed by "ep10". The last file wraps to the first, and a folder
+                            // with one matching file reopens that file.
                             array2[0] = ((i != files.Length - 1) ? files[i + 1] : files[0]);
                             OpenFiles(array2);
                             return;
@@ -368,15 +365,13 @@
                 }
                 else
                 {
-                    string directoryName = global::System.IO.Path.GetDirectoryName(source);
-                    string extension = global::System.IO.Path.GetExtension(source);
-                    string[] files = global::System.IO.Directory.GetFiles(directoryName + "\\", "*" + extension, global::System.IO.SearchOption.TopDirectoryOnly);
+                    string[] files = GetSiblingFiles(source);
                     string[] array2 = new string[1];
                     for (int i = 0; i < files.Length; i++)
                     {
-                        if (global::System.IO.Path.GetFileName(files[i]) == global::System.IO.Path.GetFileName(source))
+                        if (string.Equals(global::System.IO.Path.GetFileName(files[i]), global::System.IO.Path.GetFileName(source), global::System.StringComparison.OrdinalIgnoreCase))
                         {
-                            // The first file in the folder listing wraps to the last one.
+                            // The first file in the sorted folder list wraps to the last one.
                             array2[0] = ((i != 0) ? files[i - 1] : files[files.Length - 1]);
                             OpenFiles(array2);
                             return;
@@ -384,6 +379,23 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Returns the top-level files in source's folder that have source's extension, ordered
+        /// by file name with runs of digits compared as numbers.
+        /// </summary>
+        private static string[] GetSiblingFiles(string source)
+        {
+            string directoryName = global::System.IO.Path.GetDirectoryName(source);
+            string extension = global::System.IO.Path.GetExtension(source);
+            string[] files = global::System.IO.Directory.GetFiles(directoryName + "\\", "*" + extension, global::System.IO.SearchOption.TopDirectoryOnly);
+            // A three-letter pattern such as "*.mpe" also returns ".mpeg" files, so the extension
+            // is checked again here, ignoring case.
+            files = global::System.Array.FindAll(files, (string f) => string.Equals(global::System.IO.Path.GetExtension(f), extension, global::System.StringComparison.OrdinalIgnoreCase));
+            // Directory.GetFiles promises no order. Sorting here puts "ep2" before "ep10", so
+            // next and previous follow the numbering of the files.
+            global::System.Array.Sort(files, (string x, string y) => CompareNatural(global::System.IO.Path.GetFileName(x), global::System.IO.Path.GetFileName(y)));
+            return files;
         }
         private void menu_playStep_Click(object sender, RoutedEventArgs e)
         {
@@ -885,5 +897,57 @@
             // The view flag is stored and ToVisibility turns it into the search bar's visibility.
             dock_sort.Visibility = ToVisibility(status.viewSort);
         }
+        /// <summary>
+        /// Compares two file names so that digit runs count by value, putting "ep2" before "ep10".
+        /// Other characters compare without regard to case. Names that still tie are ordered
+        /// ordinally, so the result never depends on the listing order.
+        /// </summary>
+        private static int CompareNatural(string a, string b)
+        {
+            int i = 0;
+            int j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                if (IsAsciiDigit(a[i]) && IsAsciiDigit(b[j]))
+                {
+                    int startA = i;
+                    int startB = j;
+                    while (i < a.Length && IsAsciiDigit(a[i]))
+                    {
+                        i++;
+                    }
+                    while (j < b.Length && IsAsciiDigit(b[j]))
+                    {
+                        j++;
+                    }
+                    // With leading zeros dropped, a longer run is the larger number, and runs of
+                    // equal length compare digit by digit.
+                    string runA = a.Substring(startA, i - startA).TrimStart('0');
+                    string runB = b.Substring(startB, j - startB).TrimStart('0');
+                    int result = (runA.Length != runB.Length) ? runA.Length.CompareTo(runB.Length) : string.CompareOrdinal(runA, runB);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                else
+                {
+                    int result = char.ToUpperInvariant(a[i]).CompareTo(char.ToUpperInvariant(b[j]));
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                    i++;
+                    j++;
+                }
+            }
+            // The name that runs out first comes first.
+            int rest = (a.Length - i).CompareTo(b.Length - j);
+            return (rest != 0) ? rest : string.CompareOrdinal(a, b);
+        }
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
